The cache file builder used by the import tests can only make a zip archive with a single entry. A tick archive with several hours in it, or with an unrelated file beside the hours, can't be built, so no test can check that every entry is handled. Tests should be able to build an archive with any number of entries, in a chosen order. Existing single-entry calls should keep working.

Zip takes a path, one entry name and one byte array. It opens the archive in Create mode, writes that entry and closes the archive. There is no way to name a second entry, and calling the method again for the same path doesn't help: ZipFile.Open in Create mode makes a new file and throws IOException when one is already there. The file comment states the limit outright, saying that Zip makes single-entry archives.

This matters because an archive is a container, and the interesting mistakes in reading one show up from the second entry on: stopping after the first, relying on order, or tripping over a name that isn't a tick hour. The import tests store a tick hour as an entry of ticks.zip, and a real cache probably packs many hours into one such archive. How the importer walks the entries still has to be checked, but at present a test can't even set up the question.

I'll add an overload that takes the path and then any number of name and content pairs, and let the present three-argument form pass its single pair to it. Switching the existing method to Update mode, so that repeated calls append, would also allow several entries, but it would quietly change what a second call on the same path does: today it fails, and then it would add to the old archive. A list of pairs keeps each archive described in one call, and it matches how Bars and Ticks already take their records. The two forms can't be confused, since a string doesn't convert to a pair, so callers that pass a name and bytes still bind to the three-argument method.

The detail that needs care is stream lifetime. In Create mode an archive allows only one open entry, and creating the next while the previous stream is open throws IOException. The stream therefore has to be declared inside the loop body, so that it is disposed at the end of each pass, with the archive itself disposed after the loop. Passing no pairs gives a valid empty archive, which is a reasonable input for a test. A repeated name gives two entries with that name, because Create mode doesn't reject duplicates; I'd leave that alone and say so in the comment, as odd archives are what a test helper is for.

As an example, Zip(path, "480000.tick_data", a) gives an archive with that one entry today and gives the same afterwards. Zip(path, ("480000.tick_data", a), ("480001.tick_data", b)) doesn't compile today; afterwards it gives two entries in that order, holding a and b. A test should pin down that both hours from such an archive are imported, and a second one could put a stray text entry between them. The file comment has to stop promising a single entry.

@@ -1,9 +1,10 @@
 /*
  * Builds MotiveWave cache bytes in memory for the import tests. Bar files are big-endian with a
  * 24-byte header and 28-byte records; V96 tick hours have a 28-byte header and 20-byte records;
- * Zip makes single-entry archives. An instance owns a fresh temp folder, Folder creates nested
- * folders inside it, and Dispose deletes the whole tree. Tests write these bytes into folders,
- * point the reader or importer at them, and slice the arrays to make cut-off files.
+ * Zip makes archives of any number of entries, in the order given. An instance owns a fresh temp
+ * folder, Folder creates nested folders inside it, and Dispose deletes the whole tree. Tests
+ * write these bytes into folders, point the reader or importer at them, and slice the arrays to
+ * make cut-off files.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -86,13 +87,25 @@
         return d;
     }
 
-    public static void Zip(string path, string entry, byte[] content)
+    /// <summary>A zip archive with a single entry.</summary>
+    public static void Zip(string path, string entry, byte[] content) => Zip(path, (entry, content));
+
+    /// <summary>
+    /// A zip archive with the entries in the order given, such as several tick hours or a stray file
+    /// between them. Names are written as passed, so a repeated name gives two entries, and no
+    /// entries give an empty archive.
+    /// </summary>
+    public static void Zip(string path, params (string Entry, byte[] Content)[] entries)
     {
-        // Create mode starts a new archive. The entry stream is disposed before the archive, so
-        // the content is written before the archive closes.
+        // Create mode starts a new archive and throws if the file is already there.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        using var s = zip.CreateEntry(entry).Open();
-        s.Write(content);
+        foreach (var (entry, content) in entries)
+        {
+            // Create mode allows one open entry at a time. The stream is disposed at the end of each
+            // pass, before the next entry is created and before the archive closes.
+            using var s = zip.CreateEntry(entry).Open();
+            s.Write(content);
+        }
     }
 
     public void Dispose()
